The members of EditableDynamicSeries that only hand work to the wrapped series are longer than what they say. Each spreads a single forwarding expression over a full block, and the colour label keeps a separate private field behind a property that does nothing but read and write it. That buries the few facts worth noticing, such as sorts and filters going to different targets. Make the forwarding members and the colour label as brief as their behaviour allows. The public members, their types, their results and the constructor must stay as they are, so existing callers notice nothing.

EditableDynamicSeries is a thin adapter around a DesignDynamicSeries. ParentReport, DesignItem, HeaderExpression, ColourExpression, Sorting and Grouping each return either the series or one value obtained from it, and UpdateSorting and UpdateGroupingFilters each make one call on it. None of these members has a condition, a local variable or a second statement, yet each takes four lines, two of which are only braces.

ColourLabel has a different kind of excess. The constructor stores its argument in _colourLabel, the getter returns that field and the setter overwrites it. There is no validation and no change notification, so the hand-written field gives nothing that an auto-implemented property would not. Its comment says that the label lives only in this wrapper, and a plain auto-property expresses exactly that: a stored value with no link to the series.

I will write the forwarding members as expression-bodied members and turn ColourLabel into an auto-property that the constructor assigns. Then each forwarding member shows its target on the same line as its name. This matters most for the two update methods: UpdateSorting calls UpdateSorts on the series, whereas UpdateGroupingFilters calls UpdateFilters on the series' Grouping. The comment above UpdateGroupingFilters points out that difference, and it is easier to confirm when each body is a single expression.

One alternative is to pull the forwarding into a shared base class, because the categories adapter is probably very similar. I decide against it: it would need a common type for the wrapped items, which I would have to check, and it would reach beyond this class for a modest gain. Another is to convert every read-only property. I keep to the members that forward to the series, so ScopeGroupName and HasSubtotal retain their block bodies. The short form then marks the members that depend on the wrapped object.

Two inputs show that behaviour holds. If the constructor receives the label "Colour", today it writes "Colour" to _colourLabel and the ColourLabel getter returns "Colour"; afterwards the constructor assigns ColourLabel and the getter returns the same string. If a caller then sets ColourLabel to "Fill", both forms return "Fill" and neither touches the series. If UpdateSorting receives a collection of two DesignSortBy items, both forms pass that same collection reference to _dynamicSeries.UpdateSorts once, with no copying.

The edge cases also carry over. With a null series, the constructor still succeeds and DesignItem still returns null, while reading Sorting or Grouping still throws a NullReferenceException at the moment of access. An expression-bodied property evaluates its expression on every read, just like the getter it replaces, so a Colour or Grouping that changes on the series is still picked up. This is why I must use the arrow form and not a property initializer, which would capture the value once. The update methods stay void, so even if UpdateSorts or UpdateFilters returns something, it is still discarded.

Callers need no change. The chart creation assistant and the chart data editor both construct this class with a series and their profile's SeriesColourLabel and pass it to a GroupingDataViewModel. The constructor signature stays the same, and ColourLabel keeps its public getter and setter. The one requirement is on the build: expression-bodied members need C# 6 or later, so the project's language version should be confirmed if it is pinned to something older. The comments on ColourLabel and UpdateGroupingFilters remain true and can stay as they are.

A test should pin down the contract and not the syntax. It should check that ColourLabel starts as the constructor argument and returns whatever is set later, and that DesignItem is the same instance that was passed in. It should also check that Sorting and Grouping reflect the current state of the series on each read. The most useful case gives the adapter both sorts and filters and asserts that the sorts arrive on the series and the filters on its Grouping, because confusing those two targets is the likeliest slip in a class like this.

@@ -14,22 +14,15 @@
 	public class EditableDynamicSeries : IEditableGrouping
 	{
 		private DesignDynamicSeries _dynamicSeries;
-		private string _colourLabel;
 		public EditableDynamicSeries(DesignDynamicSeries dynamicSeries, string colourLabel)
 		{
 			_dynamicSeries = dynamicSeries;
-			_colourLabel = colourLabel;
+			ColourLabel = colourLabel;
 		}
 
-		public DesignReport ParentReport
-		{
-			get { return _dynamicSeries.GetDesignReport(); }
-		}
+		public DesignReport ParentReport => _dynamicSeries.GetDesignReport();
 
-		public DesignerModel.BaseDesignItem DesignItem
-		{
-			get { return _dynamicSeries; }
-		}
+		public DesignerModel.BaseDesignItem DesignItem => _dynamicSeries;
 
 		public string ScopeGroupName
 		{
@@ -41,10 +34,7 @@
 			get { return ReportingResourceHelper.GetResourceString("Chart_GroupHeader_Label"); }
 		}
 
-		public DesignExpression HeaderExpression
-		{
-			get { return _dynamicSeries.Label; }
-		}
+		public DesignExpression HeaderExpression => _dynamicSeries.Label;
 
 		public bool HasSubtotal
 		{
@@ -78,39 +68,20 @@
 		/// <summary>
 		/// The label lives only in this wrapper; setting it does not write to the series.
 		/// </summary>
-		public string ColourLabel
-		{
-			get { return _colourLabel; }
-			set { _colourLabel = value; }
-		}
+		public string ColourLabel { get; set; }
 
-		public DesignExpression ColourExpression
-		{
-			get { return _dynamicSeries.Colour; }
-		}
+		public DesignExpression ColourExpression => _dynamicSeries.Colour;
 
-		public ICollection<DesignSortBy> Sorting
-		{
-			get { return _dynamicSeries.Sorting; }
-		}
+		public ICollection<DesignSortBy> Sorting => _dynamicSeries.Sorting;
 
-		public DesignGrouping Grouping
-		{
-			get { return _dynamicSeries.Grouping; }
-		}
+		public DesignGrouping Grouping => _dynamicSeries.Grouping;
 
-		public void UpdateSorting(ICollection<DesignSortBy> sorting)
-		{
-			_dynamicSeries.UpdateSorts(sorting);
-		}
+		public void UpdateSorting(ICollection<DesignSortBy> sorting) => _dynamicSeries.UpdateSorts(sorting);
 
 		/// <summary>
 		/// Filters go to the series' Grouping, while sorts in UpdateSorting go to the series
 		/// itself.
 		/// </summary>
-		public void UpdateGroupingFilters(ICollection<DesignFilter> groupFilters)
-		{
-			_dynamicSeries.Grouping.UpdateFilters(groupFilters);
-		}
+		public void UpdateGroupingFilters(ICollection<DesignFilter> groupFilters) => _dynamicSeries.Grouping.UpdateFilters(groupFilters);
 	}
 }
